Deleting through a C++ implementation data type element goes wrong in two ways. If `DeleteChild` is given an object that is not a child of the element, it throws, but by then it has already emptied that object and marked it deleted, so a refused call destroys data belonging elsewhere. And when the element itself is emptied, its long name, description, admin data, introduction, data definition properties and type reference are only dropped: they keep their contents and never count as deleted. A refused deletion should leave the object untouched, and emptying the element should really delete those children.

`DeleteChild` has two jobs that share one body. With a real argument it removes that one child; with null it empties the element. Both have a flaw, and both come from the same place: the work of deleting an object sits at the top of the method, apart from the branches that know whether the object belongs here and which slot holds it.

With a non-null argument, the method calls `objectToBeDeleted.DeleteChild(null)` and sets `IsDeleted` to true before it has compared the argument with anything. Only then do the eight branches look for it. If none matches, control reaches the `ArgumentOutOfRangeException` at the bottom. The exception tells the caller that the request was refused, yet the object is already empty and flagged.

Take element A holding a properties object P in `SwDataDefProps`, and a second element B. A caller mistakenly asks B to delete P. Under the present lines P loses its contents, P's `IsDeleted` becomes true, B finds no match and throws. A still has P in its slot, now hollow. A caller that catches the exception and carries on has silently lost data from A.

With a null argument the top block is skipped, since it is guarded by a non-null test. Every branch then runs because its first condition is true, and the branches for single-valued slots just assign null. Nothing touches the object that was in the slot. The summary comment speaks of children being deleted recursively, but for this class the recursion stops one level down.

The second example is A holding P and a type reference Q, and A's owner deletes A. Assuming the owner follows the same pattern as this method, it calls `A.DeleteChild(null)` and then flags A. Today A's two slots become null while P and Q keep `IsDeleted` at false and keep everything in them. Anyone still holding P, such as an editor view or a cached reference, has no sign that it went away with A.

The remedy is to bind the deleting to the slot. For a non-null argument, each branch first establishes that the object is in its slot, then deletes it, then detaches it and returns. An object that matches no branch passes through comparisons only, so the exception at the end leaves it exactly as it arrived. In the first example P keeps its contents and an `IsDeleted` of false, and B throws the same exception type with the same text.

I considered a separate ownership test in front of the existing top block. It would fix the refusal, but it would list all eight slots a second time, and the two lists would have to be kept in step by hand. Deleting inside the matching branch needs no second list, because the branch condition already is the ownership test.

The null case deserves its own path instead of a condition repeated in every branch. A private `DeleteAllChildren` walks the slots in the order the branches use now, from `ShortNameFragments` to `TypeReference`. For each single-valued slot it deletes the occupant and then assigns null. In the second example P and Q are therefore emptied and flagged before A's slots are cleared. With null handled up front, the branches lose their double conditions and conditional returns and read as what they are: one test, one removal.

Both paths share `MarkAsDeleted`, which calls `DeleteChild(null)` on the object and then sets `IsDeleted`, in the same sequence as the present top block. It accepts null and does nothing, so an empty slot needs no test at the call. The slots are still assigned null unconditionally, as now, which avoids changing what the inherited setters receive. I pass the slots with an `as IAutosarObjectBase` cast because they are declared with more specific types and the helper only needs the common base.

The two lists are a separate matter. `ShortNameFragments` and `Annotations` have their own `DeleteChild`, and they already receive null when the element is emptied. I keep that call as it is. Whether the lists flag their entries in that case is their decision and still has to be checked; I do not promise it here, and the comment says only that the lists are handed the null argument. For a single fragment or annotation, the entry is deleted first and then handed to the list, the same sequence as today.

How deep the cascade goes depends on the child classes too. Calling `DeleteChild(null)` on P does whatever P's class does for null. If that class merely clears its slots, as this one does now, P's own children stay unflagged. That is probably the case for some sibling classes, but this element's direct single-valued children are handled correctly regardless, and that is the part this class is responsible for.

One case needs care: a child assigned to a second element without clearing the first slot. The setter sets the child's `ParentElement` to the new owner, but the old element still refers to it, so emptying the old element now deletes an object the new one uses. Passing such a child explicitly to the old element's `DeleteChild` already has that effect today. Code that moves a child should clear the old slot by assigning null, which neither empties nor flags the object. I extend the comment in the `SwDataDefProps` setter to state that difference, because it becomes important once emptying an element has a real effect on its children.

Nothing changes for callers that build elements: the factory creates them from a short name, and construction is not involved. Deleting a genuine child gives the same result as now. The differences a caller can notice are the untouched object after a refusal, and the emptied, flagged children after the element is emptied, whether that happens through its owner or by a direct `DeleteChild(null)`.

Tests should pin down both behaviours. One asks an element to delete another element's `SwDataDefProps` and asserts the exception, an `IsDeleted` of false, and that the object's contents and its place in the real owner are intact. Another fills all six single-valued slots, calls `DeleteChild(null)`, and asserts that the slots are null and each former occupant is flagged. A third repeats that call on an element with empty slots and expects no exception. A last one deletes one genuine child and checks that its neighbours stay in place and unflagged.

@@ -4,7 +4,9 @@
  * qualifier. The two child setters link each assigned child back to this element, so children made
  * by the Create methods, the property-name accessors or XML reading all know their owner. The
  * short-name indexer, visitor traversal and DeleteChild all handle the inherited children before
- * the element's own. XML reading accepts IS-OPTIONAL, SW-DATA-DEF-PROPS and TYPE-REFERENCE only in
+ * the element's own. DeleteChild leaves an object that is not a child untouched, and emptying the
+ * element also deletes the objects held in its single-valued slots. XML reading accepts
+ * IS-OPTIONAL, SW-DATA-DEF-PROPS and TYPE-REFERENCE only in
  * that order after the base elements, which is the order the writer emits them.
  */
 using System;
@@ -67,7 +69,8 @@
 			set
 			{
 				// Assigning null clears the slot but leaves the previous child's ParentElement as
-				// it was.
+				// it was. The previous child is neither emptied nor marked deleted here, so a child
+				// can be moved to another element. DeleteChild is the way to delete it.
 				_swDataDefProps = value;
 				if (value != null)
 				{
@@ -315,64 +318,119 @@
       }
 
       /// <summary>
-      /// A non-null argument first has its own children deleted recursively through
-      /// DeleteChild(null) and is marked deleted. It is then detached from the first slot that
-      /// holds it. A null argument runs every branch below and so clears all children of this
-      /// element.
+      /// A non-null argument is looked up in the slots of this element. The first slot that holds
+      /// it has it emptied through DeleteChild(null) and marked deleted, and then lets go of it.
+      /// An object that is held by no slot is refused with an exception and is not modified.
+      /// A null argument deletes all children of this element.
       /// </summary>
       public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
       {
-         if (objectToBeDeleted != null)
-         {
-            objectToBeDeleted.DeleteChild(null);
-            objectToBeDeleted.IsDeleted = true;
-         }
-
-         // A null argument deletes every child: each branch below runs for it, and only the last one returns.
-         if ((objectToBeDeleted == null) || (ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment)))
-         {
+         if (objectToBeDeleted == null)
+         {
+            DeleteAllChildren();
+            return;
+         }
+
+         // The object is only touched inside the branch that has found it, so that a refused
+         // deletion leaves it as it was.
+         if (ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
+         {
+            MarkAsDeleted(objectToBeDeleted);
             ShortNameFragments.DeleteChild(objectToBeDeleted);
-            if (objectToBeDeleted != null) return;
-         }
-         if ((objectToBeDeleted == null) || (LongName == objectToBeDeleted))
-         {
+            return;
+         }
+         if (LongName == objectToBeDeleted)
+         {
+            MarkAsDeleted(objectToBeDeleted);
             LongName = null;
-            if (objectToBeDeleted != null) return;
-         }
-         if ((objectToBeDeleted == null) || (Desc == objectToBeDeleted))
-         {
+            return;
+         }
+         if (Desc == objectToBeDeleted)
+         {
+            MarkAsDeleted(objectToBeDeleted);
             Desc = null;
-            if (objectToBeDeleted != null) return;
-         }
-         if ((objectToBeDeleted == null) || (AdminData == objectToBeDeleted))
-         {
+            return;
+         }
+         if (AdminData == objectToBeDeleted)
+         {
+            MarkAsDeleted(objectToBeDeleted);
             AdminData = null;
-            if (objectToBeDeleted != null) return;
-         }
-         if ((objectToBeDeleted == null) || (Introduction == objectToBeDeleted))
-         {
+            return;
+         }
+         if (Introduction == objectToBeDeleted)
+         {
+            MarkAsDeleted(objectToBeDeleted);
             Introduction = null;
-            if (objectToBeDeleted != null) return;
-         }
-         if ((objectToBeDeleted == null) || (Annotations.Contains(objectToBeDeleted as IAnnotation)))
-         {
+            return;
+         }
+         if (Annotations.Contains(objectToBeDeleted as IAnnotation))
+         {
+            MarkAsDeleted(objectToBeDeleted);
             Annotations.DeleteChild(objectToBeDeleted);
-            if (objectToBeDeleted != null) return;
-         }
-         if ((objectToBeDeleted == null) || (SwDataDefProps == objectToBeDeleted))
-         {
+            return;
+         }
+         if (SwDataDefProps == objectToBeDeleted)
+         {
+            MarkAsDeleted(objectToBeDeleted);
             SwDataDefProps = null;
-            if (objectToBeDeleted != null) return;
-         }
-         if ((objectToBeDeleted == null) || (TypeReference == objectToBeDeleted))
-         {
+            return;
+         }
+         if (TypeReference == objectToBeDeleted)
+         {
+            MarkAsDeleted(objectToBeDeleted);
             TypeReference = null;
             return;
          }
 
-         // Reached only for a non-null argument that fills no slot. By this point it has already
-         // been marked deleted and emptied.
+         // Reached only for an object that fills no slot. Nothing has been changed on it or on
+         // this element.
          throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+      }
+
+      /// <summary>
+      /// Empties this element, inherited children first. The object in each single-valued slot is
+      /// emptied and marked deleted before the slot is cleared, so that a reference kept elsewhere
+      /// shows the deletion. The two lists are handed the null argument and deal with their own
+      /// entries.
+      /// </summary>
+      private void DeleteAllChildren()
+      {
+         ShortNameFragments.DeleteChild(null);
+
+         MarkAsDeleted(LongName as IAutosarObjectBase);
+         LongName = null;
+
+         MarkAsDeleted(Desc as IAutosarObjectBase);
+         Desc = null;
+
+         MarkAsDeleted(AdminData as IAutosarObjectBase);
+         AdminData = null;
+
+         MarkAsDeleted(Introduction as IAutosarObjectBase);
+         Introduction = null;
+
+         Annotations.DeleteChild(null);
+
+         MarkAsDeleted(SwDataDefProps as IAutosarObjectBase);
+         SwDataDefProps = null;
+
+         MarkAsDeleted(TypeReference as IAutosarObjectBase);
+         TypeReference = null;
+      }
+
+      /// <summary>
+      /// Deletes the children of the given object and then marks the object itself deleted. The
+      /// caller has to detach it from its slot. Null stands for an empty slot and is ignored.
+      /// </summary>
+      private static void MarkAsDeleted(IAutosarObjectBase child)
+      {
+         if (child == null)
+         {
+            return;
+         }
+
+         child.DeleteChild(null);
+         child.IsDeleted = true;
       }
 
       #endregion
